The rule that a tracking call needs a connected sensor is written out by hand in the constructor and in each of the six query and command methods. Both target-support queries also repeat the same unpacking of the target. A new command can easily miss the check, and any change to the rule has to be made in seven places. Please state each rule once, so that a forwarding method cannot reach the proxy without the check by accident. Callers must notice nothing: same results, same exceptions and messages, and same order of checks.

The job of this class is to pass calls to the tracking proxy and translate values on the way. In the forwarding methods that job is hard to see. StopTracking does one thing, call stopTracking on the proxy, but most of its body is a four-line test of the sensor's ConnectionState. Both StartTracking overloads, both IsTargetSupported overloads, ListSupportedTrackingModes and the constructor open with the same test, which makes seven copies.

The copies agree in meaning today, so there is no wrong result to correct. They do not agree in spelling: the constructor and ListSupportedTrackingModes write this.sensor, the other five write sensor. That is harmless, but it shows the rule is kept in step by hand. The real weakness is that nothing connects the check to the proxy. The tracking field is in reach of every method, and a new command that uses it directly compiles and looks right while skipping the connection rule.

The target overloads carry a second repetition. Each casts the ITarget to IProxyObjectHolder of ITargetProxy, tests for null, throws an ArgumentException with the text "Unknown Target subclass" and the parameter name "target", and then reads ProxyObject. Only the first copy explains that the as cast yields null both for a null target and for a target without a proxy object. Someone who starts from the second overload sees the null test without that reason.

The simplest remedy is a void helper that throws when the sensor is not connected, called at the top of each method. That removes the repeated lines but leaves the weakness, because the call can be forgotten just as the block can. I prefer to tie the check to getting the proxy. A private property, ConnectedTracking, checks the connection and returns the tracking object, so a method written through it has the check whether or not its author thinks about it.

The constructor cannot use that property, because it has to check the connection before the tracking proxy is obtained. So the test itself lives in a small method, RequireConnection, which the constructor calls directly and the property calls on each access. The constructor still fails before getBrasatecTracking runs, and the comment there about never holding a proxy obtained while disconnected remains true.

Not every use of the field should go through the property. TrackingState reads this.tracking.getTrackingState() with no connection check, and the constructor hands the proxy's add and remove methods to the two listener containers. Sending TrackingState through the checked path would make a plain property read throw on a disconnected sensor, which callers would notice. It stays as it is, and I put the distinction in the summary on the tracking field so that the direct uses read as deliberate.

The order of checks needs the most care. Take a sensor that is not Connected and a call to IsTargetSupported(null). Today the connection test comes first, so the caller gets NotConnectedException and the target is never looked at. In the new form the body is a single expression, ConnectedTracking.isTargetSupported(GetTargetProxy(target)). C# evaluates the receiver of a call before its arguments, so the property throws NotConnectedException before GetTargetProxy runs. Since that order is now carried by the shape of an expression, I state it in a comment.

With a Connected sensor and the same null target, the present lines pass the connection test, the cast gives null, and the caller gets an ArgumentException with ParamName "target". In the new lines the property returns the proxy, then GetTargetProxy performs the same cast and throws the same exception with the same text and parameter name. The helper's parameter is also called target, so the literal is still accurate where it stands. The only difference is one more frame in the stack trace.

The overload that takes a mode has a third step. Today it checks the connection, then the target, and only then maps speed through TrackingModeMapping. Arguments are evaluated left to right, so with GetTargetProxy(target) first and the mapping second the sequence is the same. An unknown target combined with a mode that has no table entry still fails on the target. StartTracking(TrackingMode) is the simpler case: the receiver comes first, so a disconnected sensor is reported before the mode is mapped, as it is now.

ListSupportedTrackingModes deserves a look because its result is deferred. The proxy call and the connection check happen when the method is called, and only the mapping in Select waits for enumeration. I keep it an ordinary method and change just the source of the proxy, so a disconnected sensor still throws at the call and not in the caller's loop. Turning it into an iterator block would quietly move the check, so I avoid that. The mapping being repeated on every enumeration is a separate question, and I leave it alone.

I also consider passing the proxy call as a delegate to a wrapper that checks first. That would work, but each simple forward would turn into a lambda, and the target and mode arguments would end up inside it. The property gives the same guarantee and leaves each body looking like the call it forwards. The usual objection is that a property which throws is surprising. It is private, its summary says what it does, and its name carries the condition.

The check stays a check at one moment. A sensor can still drop its connection between the test and the native call, and the present code has the same window. The property reads ConnectionState on every access, and each method uses it once, so there is still one read per call. I do not want to store the outcome anywhere, because a remembered state would be wrong as soon as the connection changes.

GetTargetProxy can be static, since it needs nothing from the instance, and it takes over the comment about the two meanings of a null cast. It returns ProxyObject as an ITargetProxy, the type the holder is declared with. I expect no change for callers: every public signature is the same, and everything new is private.

Tests should pin down the parts that a later tidy-up could disturb. With a sensor that is not Connected, all six methods and the constructor should throw NotConnectedException, and IsTargetSupported(null) should throw that rather than ArgumentException. With a Connected sensor, a null target and a target without a proxy object should each give the ArgumentException with parameter name "target", from both overloads. ListSupportedTrackingModes should throw at the call, before any enumeration, and TrackingState should still ask the proxy without consulting the connection. Whether the sensor and proxy can be replaced by fakes easily still has to be checked.

@@ -36,7 +36,9 @@
         /// </summary>
         private readonly TotalStationSensor sensor;
         /// <summary>
-        /// Native-side tracking object that every command and query here is forwarded to.
+        /// Native-side tracking object that every command and query here is forwarded to. Those
+        /// calls get it from ConnectedTracking; only the TrackingState property and the listener
+        /// containers use the field directly, because they need no connection check.
         /// </summary>
         private readonly IBrasatecTrackingProxy tracking;
         private readonly ListenerBridgeContainer<TrackingStateChangedEventArgs, SensorTracking.TrackingStateChangedListener> stateChangedListeners;
@@ -46,61 +48,41 @@
             this.sensor = sensor;
             // Construction fails on a disconnected sensor, so no instance ever holds a proxy
             // obtained while the sensor was disconnected.
-            if (((SensorBase)this.sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            RequireConnection();
             tracking = IBrasatecTrackingProxy.getBrasatecTracking(proxy);
             // Each container gets the sensor plus the proxy's add and remove methods for its
             // listener type; the containers are created once and kept for the object's lifetime.
             stateChangedListeners = new ListenerBridgeContainer<TrackingStateChangedEventArgs, TrackingStateChangedListener>(this.sensor, tracking.addTrackingStateChangedListener, tracking.removeTrackingStateChangedListener);
             observationsListeners = new ListenerBridgeContainer<TrackingObservationsEventArgs, TrackingObservationsListener>(this.sensor, tracking.addTrackingObservationsListener, tracking.removeTrackingObservationsListener);
         }
-        public override event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations
-        {
-            add
-            {
-                // Handlers are stored in the container rather than a delegate field, so
-                // subscription and unsubscription go through the container's bookkeeping.
-                observationsListeners.Add(value);
-            }
-            remove {
-                observationsListeners.Remove(value);
-            }
-        }
-        public override event EventHandler<TrackingStateChangedEventArgs> TrackingStateChanged
-        {
-            add
-            {
-                stateChangedListeners.Add(value);
-            }
-            remove {
-                stateChangedListeners.Remove(value);
-            }
-        }
-        /// <summary>
-        /// Reads the proxy state on every access and maps it back to the managed enum through the
-        /// four-entry table; there is no connection check here.
-        /// </summary>
-        public override TrackingState TrackingState => TrackingStateMapping.Map.MapValueToKey(this.tracking.getTrackingState());
-        public override IEnumerable<TrackingMode> ListSupportedTrackingModes()
-        {
-            if (((SensorBase)this.sensor).ConnectionState != Ecs.Connected)
+        /// <summary>
+        /// The tracking proxy for calls that need a connected sensor. The connection is checked on
+        /// every access, so a method that gets the proxy here cannot leave the check out.
+        /// </summary>
+        private IBrasatecTrackingProxy ConnectedTracking
+        {
+            get
+            {
+                RequireConnection();
+                return tracking;
+            }
+        }
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is Connected at this moment.
+        /// </summary>
+        private void RequireConnection()
+        {
+            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
             {
                 throw new NotConnectedException();
             }
-            // The proxy call happens immediately, after the connection check.
-            TrackingModeVector cq = this.tracking.listSupportedTrackingModes();
-            // Select is deferred, so each mode is mapped only when the caller enumerates the
-            // result, and it is mapped again on each enumeration.
-            return cq.Select(mode => TrackingModeMapping.Map.MapValueToKey(mode));
-        }
-        public override bool IsTargetSupported(ITarget target)
-        {
-            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
+        }
+        /// <summary>
+        /// Gets the proxy object behind a managed target, or throws ArgumentException if the
+        /// target has none.
+        /// </summary>
+        private static ITargetProxy GetTargetProxy(ITarget target)
+        {
             // The as cast gives null both for a null target and for targets that don't hold a
             // proxy object, so both cases end in the ArgumentException below.
             IProxyObjectHolder<ITargetProxy> targetProxy = target as IProxyObjectHolder<ITargetProxy>;
@@ -108,47 +90,67 @@
             {
                 throw new ArgumentException("Unknown Target subclass", "target");
             }
-            return tracking.isTargetSupported(targetProxy.ProxyObject);
+            return targetProxy.ProxyObject;
+        }
+        public override event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations
+        {
+            add
+            {
+                // Handlers are stored in the container rather than a delegate field, so
+                // subscription and unsubscription go through the container's bookkeeping.
+                observationsListeners.Add(value);
+            }
+            remove {
+                observationsListeners.Remove(value);
+            }
+        }
+        public override event EventHandler<TrackingStateChangedEventArgs> TrackingStateChanged
+        {
+            add
+            {
+                stateChangedListeners.Add(value);
+            }
+            remove {
+                stateChangedListeners.Remove(value);
+            }
+        }
+        /// <summary>
+        /// Reads the proxy state on every access and maps it back to the managed enum through the
+        /// four-entry table; there is no connection check here.
+        /// </summary>
+        public override TrackingState TrackingState => TrackingStateMapping.Map.MapValueToKey(this.tracking.getTrackingState());
+        public override IEnumerable<TrackingMode> ListSupportedTrackingModes()
+        {
+            // The proxy call happens immediately, after the connection check.
+            TrackingModeVector cq = ConnectedTracking.listSupportedTrackingModes();
+            // Select is deferred, so each mode is mapped only when the caller enumerates the
+            // result, and it is mapped again on each enumeration.
+            return cq.Select(mode => TrackingModeMapping.Map.MapValueToKey(mode));
+        }
+        public override bool IsTargetSupported(ITarget target)
+        {
+            // ConnectedTracking is evaluated before the argument, so a disconnected sensor is
+            // reported ahead of an unknown target.
+            return ConnectedTracking.isTargetSupported(GetTargetProxy(target));
         }
         public override bool IsTargetSupported(ITarget target, TrackingMode speed)
         {
-            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            IProxyObjectHolder<ITargetProxy> targetProxy = target as IProxyObjectHolder<ITargetProxy>;
-            if (targetProxy == null)
-            {
-                throw new ArgumentException("Unknown Target subclass", "target");
-            }
-            // Same check as the one-argument overload, with the managed mode translated to its
-            // proxy value before the call.
-            return tracking.isTargetSupported(targetProxy.ProxyObject, TrackingModeMapping.Map.MapKeyToValue(speed));
+            // Same checks in the same order as the one-argument overload, with the managed mode
+            // translated to its proxy value last.
+            return ConnectedTracking.isTargetSupported(GetTargetProxy(target), TrackingModeMapping.Map.MapKeyToValue(speed));
         }
         public override void StartTracking()
         {
-            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            tracking.startTracking();
+            ConnectedTracking.startTracking();
         }
         public override void StartTracking(TrackingMode speed)
         {
-            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
             // Only Normal, TenHz and TwentyHz have entries in the mode table.
-            tracking.startTracking(TrackingModeMapping.Map.MapKeyToValue(speed));
+            ConnectedTracking.startTracking(TrackingModeMapping.Map.MapKeyToValue(speed));
         }
         public override void StopTracking()
         {
-            if (((SensorBase)sensor).ConnectionState != Ecs.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            tracking.stopTracking();
+            ConnectedTracking.stopTracking();
         }
         /// <summary>
         /// Pairs each managed tracking mode with its proxy value; it is used in both directions,
